The security dialog always opens blank. Someone who protected a document and reopens the dialog to change one setting has to tick every permission and type both passwords again, and the dialog cannot show the current state. Callers should be able to open it with earlier permissions and passwords already in place. Those values should also count as the dialog's result if the user cancels or closes it without confirming. Opening it with only a culture must behave exactly as today, including the 9999 permissions and null passwords that come back when Ok is never confirmed.

Today the form has a single constructor that takes a culture, runs InitializeComponent and then SwitchLanguage. The results live in private fields whose starting values are fixed: permissions is 9999, and UserPassword and OwnerPassword are null. The checkboxes start however the designer left them. Nothing public can put a flag set back into the boxes or text back into the password fields. The program using this dialog can read the choices after it closes, but it cannot hand them back next time.

The flag mapping also exists only once, spread over eight if blocks in Okbutton_Click, each pairing one checkbox with one number. CheckAllbutton_Click and UncheckAllbutton_Click each list the same eight boxes again. Preloading needs the reverse direction, from a number to eight Checked values. Writing a third and fourth hand-made list of the same eight boxes invites the lists to drift apart. So I want one table: an array of the eight CheckBox controls and a parallel int array of their flags, built right after InitializeComponent. The encoding in Okbutton_Click, the decoding for preloading, and the check-all and uncheck-all handlers can then all walk that table.

I considered keeping the eight if blocks and writing a mirrored set of eight assignments for decoding. It is the smallest change, but it doubles the places where 2052 and 1024 have to agree with the right box. I also considered a dictionary from CheckBox to flag. A dictionary does not promise the order I want for readability, and I never look boxes up by control. Two parallel arrays in the same order as the old if chain keep the mapping readable in one place.

The new public entry point is a second constructor taking the culture, a permissions value and the two passwords. It chains to the existing constructor, so the texts are already translated when the preloading starts. It copies the three values into the fields, so they become the initial values that the Get methods return when Ok never completes. It puts the passwords into the two text boxes and, unless permissions is 9999, sets the boxes from the flags. Passing 9999 means "no earlier permissions": the boxes stay as the designer set them. This matches how a caller would feed back what GetPermissions returned from an unconfirmed dialog.

Decoding uses a full-mask test, (flags & flag) == flag, rather than a test for any bit set. That matters for printing. Its flag 2052 already contains bit 4, which is degraded printing's flag. Under the full-mask test, the printing box is ticked only when both of its bits are present. The degraded printing box is ticked whenever bit 4 is present, so it also ends up ticked whenever printing is. That differs from what the user originally ticked, but it is harmless: encoding that state again ORs 2052 and 4, which is still 2052 plus nothing new.

Consider preloading 2068 with "user" and "owner". 2068 & 2052 is 2052, so printing is ticked. 2068 & 4 is 4, so degraded printing is ticked. 2068 & 16 is 16, so copying is ticked. 2068 & 8, & 1024, & 512, & 32 and & 256 are all zero, so those five stay clear. Pressing Ok straight away gives 2052 | 4 | 16 = 2068, and the passwords come back as "user" and "owner". Cancelling instead gives GetCanceledStatus true, GetPermissions 2068 and the same two passwords. Today none of this is possible. The only way to reach 2068 is to tick printing and copying by hand and retype both passwords.

A second case is preloading 0 with "user" and "owner". Every box is cleared, because each flag masked with 0 is 0 and never equals the flag. The text boxes show both passwords. Ok returns 0, "user" and "owner".

For the password fields I assign the given strings directly, even null. Assigning null to a TextBox's Text yields an empty box, so the display is fine. The field itself stays null, which keeps the meaning of "never confirmed, no earlier value" intact for a caller that passes null. If Ok is then pressed on the empty boxes, the fields become empty strings, exactly as today. The equal-password check in Okbutton_Click is untouched. A preload of two identical non-empty passwords is shown as given, and Ok refuses it with the same message until one is changed.

The existing one-argument constructor gains only the call that builds the table, placed right after InitializeComponent because the table holds references to controls that method creates. Its fields keep 9999 and null. So the example program and the tests that construct the form with just a culture keep getting the same values. That includes 9999 and null after a cancel, and 2068 after ticking printing and copying with "user" and "owner".

Okbutton_Click keeps its structure. It still resets permissions to 0 and then ORs in the flag of every checked box, now by walking the table instead of eight if blocks. Since OR is order independent and the table lists exactly the same pairs, every combination of boxes encodes to the same number as before. I keep the comment about 2052 containing bit 4 there, because the example it gives still holds. The table-building method gets a short comment naming the flags, so the mapping is explained where it now lives.

CheckAllbutton_Click and UncheckAllbutton_Click become one call each, to a helper that sets every box in the table to a given value. Their behaviour is identical: all eight boxes ticked, or all eight cleared. The summary saying the check-all button only changes the boxes and that permissions is computed later in Okbutton_Click stays true.

Several comments need mending. The file header says the Get methods return the initial field values when Ok never completed; that is still right, but it should mention that the second constructor supplies those initial values. The summary on permissions says it stays 9999 unless Ok succeeds, and the one on the passwords says they stay null. Both become false for the new constructor, so I reword them to say the values keep what the dialog was opened with, and 9999 or null only for the plain constructor.

I assume the eight controls are declared as ordinary CheckBox fields in the designer half of this partial class. That is probably so, since the code already uses their Checked property and the namespace that defines CheckBox is already imported. The form's permissions field and the new parameter share a name, so the constructor writes this.permissions explicitly.

Tests should pin down several things. Preloading 2068 with "user" and "owner" and confirming gives 2068 and both passwords back. Preloading and cancelling gives the preloaded values with the canceled status true. Preloading 0 leaves every box clear and confirms to 0. Passing 9999 leaves the designer state alone. The one-argument constructor still yields 9999 and null when cancelled. A round-trip test over every single flag would also catch a mismatch between the two arrays. Each box's flag, preloaded and confirmed, should come back unchanged, with 2052 also ticking degraded printing.

@@ -3,7 +3,9 @@
  * from the lang resources for the given culture. Ok checks the passwords, combines the eight
  * checkboxes into one integer flag set, and copies the passwords into fields before closing;
  * Cancel only records the cancellation. The caller then reads the results through the Get methods,
- * which return the initial field values if Ok never completed.
+ * which return the initial field values if Ok never completed. A second constructor opens the
+ * dialog with earlier permissions and passwords already filled in; those then become the initial
+ * field values.
  */
 using System.Windows.Forms;
 using System;
@@ -21,19 +23,26 @@
 	{
 		private bool Canceled = false;
 		/// <summary>
-		/// Stays 9999 unless Ok succeeds, so a canceled or otherwise closed dialog returns that
-		/// value from GetPermissions.
+		/// Keeps its initial value unless Ok succeeds: 9999 when the dialog was opened without
+		/// earlier settings, otherwise the permissions it was opened with. A canceled or otherwise
+		/// closed dialog returns that value from GetPermissions.
 		/// </summary>
 		private int permissions = 9999;
 		/// <summary>
-		/// Both passwords stay null until Ok succeeds; an empty text box is stored as an empty
-		/// string.
+		/// Both passwords keep their initial values until Ok succeeds: null when the dialog was
+		/// opened without earlier settings, otherwise the passwords it was opened with. An empty
+		/// text box is stored as an empty string.
 		/// </summary>
 		private string UserPassword;
 		private string OwnerPassword;
 		private CultureInfo ci;
 		private Assembly assembly;
 		private ResourceManager rm;
+		/// <summary>
+		/// The eight permission checkboxes and the flag each one stands for, in the same order.
+		/// </summary>
+		private CheckBox[] permissionBoxes;
+		private int[] permissionFlags;
 		
 		/// <summary>
 		/// Constructor & culture resources initialization
@@ -41,9 +50,62 @@
 		public SecurityForm(CultureInfo culture)
 		{
 			this.InitializeComponent();
+			BuildPermissionTable();
 			// Runs after InitializeComponent because it overwrites the texts of controls that
 			// method creates.
 			SwitchLanguage(culture);
+		}
+		
+		/// <summary>
+		/// Opens the dialog with earlier choices already in place, so a user who reopens it edits
+		/// what was chosen before instead of starting over. The given values are also what the Get
+		/// methods return if Ok never completes. Passing 9999 as permissions leaves the boxes as
+		/// the designer set them.
+		/// </summary>
+		public SecurityForm(CultureInfo culture, int permissions, string userPassword, string ownerPassword)
+			: this(culture)
+		{
+			this.permissions = permissions;
+			UserPassword = userPassword;
+			OwnerPassword = ownerPassword;
+			
+			if (permissions != 9999)
+			{
+				SetPermissionBoxes(permissions);
+			}
+			
+			UserPasswordtextBox.Text = userPassword;
+			OwnerPasswordtextBox.Text = ownerPassword;
+		}
+		
+		void BuildPermissionTable()
+		{
+			// Printing, degraded printing, modifying, assembly, copying, extracting, annotations
+			// and form filling. The 2052 for printing already contains the bit 4 of degraded
+			// printing.
+			permissionBoxes = new CheckBox[] { PrintingcheckBox, DegradedPrintingcheckBox, ModifycheckBox, AssemblycheckBox,
+				CopycheckBox, ExtractingcheckBox, ModifyAnnotationscheckBox, FillIncheckBox };
+			permissionFlags = new int[] { 2052, 4, 8, 1024, 16, 512, 32, 256 };
+		}
+		
+		/// <summary>
+		/// Ticks each box whose whole flag is contained in flags, so printing needs both bits of
+		/// 2052, while degraded printing is ticked whenever bit 4 is set, printing included.
+		/// </summary>
+		void SetPermissionBoxes(int flags)
+		{
+			for (int i = 0; i < permissionBoxes.Length; i++)
+			{
+				permissionBoxes[i].Checked = (flags & permissionFlags[i]) == permissionFlags[i];
+			}
+		}
+		
+		void SetAllPermissionBoxes(bool value)
+		{
+			foreach (CheckBox box in permissionBoxes)
+			{
+				box.Checked = value;
+			}
 		}
 		
 		void SwitchLanguage(CultureInfo culture)
@@ -97,44 +159,12 @@
 			// gives 2068.
 			permissions = 0;
 			
-			if (PrintingcheckBox.Checked == true)
-			{
-			    permissions |= 2052;
-			}
-			  
-			if (DegradedPrintingcheckBox.Checked == true)
-			{
-			    permissions |= 4;
-			}
-			
-			if (ModifycheckBox.Checked == true)
-			{
-			    permissions |= 8;
-			}
-			
-			if (AssemblycheckBox.Checked == true)
-			{
-			    permissions |= 1024;
-			}
-			
-			if (CopycheckBox.Checked == true)
-			{
-			    permissions |= 16;
-			}
-			
-			if (ExtractingcheckBox.Checked == true)
-			{
-			    permissions |= 512;
-			}
-			
-			if (ModifyAnnotationscheckBox.Checked == true)
-			{
-			    permissions |= 32;
-			}
-			
-			if (FillIncheckBox.Checked == true)
-			{
-			    permissions |= 256;
+			for (int i = 0; i < permissionBoxes.Length; i++)
+			{
+				if (permissionBoxes[i].Checked == true)
+				{
+					permissions |= permissionFlags[i];
+				}
 			}
 			
 			UserPassword = UserPasswordtextBox.Text;
@@ -168,26 +198,12 @@
 		/// </summary>
 		void CheckAllbutton_Click(object sender, EventArgs e)
 		{
-		    PrintingcheckBox.Checked = true;
-		    DegradedPrintingcheckBox.Checked = true;
-		    ModifycheckBox.Checked = true;
-		    AssemblycheckBox.Checked = true;
-		    CopycheckBox.Checked = true;
-		    ExtractingcheckBox.Checked = true;
-		    ModifyAnnotationscheckBox.Checked = true;
-		    FillIncheckBox.Checked = true;
+		    SetAllPermissionBoxes(true);
 		}
 		
 		void UncheckAllbutton_Click(object sender, EventArgs e)
 		{
-		    PrintingcheckBox.Checked = false;
-		    DegradedPrintingcheckBox.Checked = false;
-		    ModifycheckBox.Checked = false;
-		    AssemblycheckBox.Checked = false;
-		    CopycheckBox.Checked = false;
-		    ExtractingcheckBox.Checked = false;
-		    ModifyAnnotationscheckBox.Checked = false;
-		    FillIncheckBox.Checked = false;
+		    SetAllPermissionBoxes(false);
 		}
 	}
 }
